The border multi-binding converter is harder to follow than its job deserves. Going forward, the type choice sits inside a guard that decides nothing by itself; going back, every type branch repeats the step that spreads the result over the slots. Make both directions read as a plain choice by type, with exactly the same results for every input, so that supporting another value type stays simple.

Convert looks only at values[0], yet it indexes the array again in every test and every call, and it wraps the whole chain in a check for null and DependencyProperty.UnsetValue. That check does no work of its own. A null never satisfies an `is` test, and the unset marker is a special WPF object that is neither a float nor an int, and surely not a PenPattern. Both would fall through the three type tests and leave the result null anyway, so the outer condition only adds nesting and a mutable result variable.

ConvertBack has a different awkwardness. Each of its three branches does two things: it picks the reverse conversion, and it passes the outcome to setConvertResult, which loops over the array. Only the first part differs between branches. Filling the slots is common to all of them, so it belongs after the choice, once. With that separation the helper has nothing left to justify it, because a four-element array initializer says the same thing directly and shows the slot count where the array is built.

I considered keeping the helper and calling it once at the end, but a private method with a loop for four identical entries is more to read than the initializer. I also considered sizing the array from the targetType parameter. That would change what comes back whenever a binding has a different number of sources, which is a behaviour decision and not a tidy-up, so four stays. In Convert I prefer direct returns over an else-if chain, since each case is a single expression. I keep plain `is` tests with casts, so the code asks for no newer language version.

Some values confirm that the results hold. For a first value of 1.5f, the present code passes the guard, matches float and returns the decimal 1.5; the new code matches float straight away and returns the same decimal. For UnsetValue, the present code skips the block and returns null, while the new code fails all three tests and reaches the final null. Going back, the decimal 2.5 gives four entries of 2.5f both ways. All four slots still share one boxed object, because the conversion still runs once. An edited null matches no branch and still gives an array of four nulls, so the comment above that code remains true.

Convert should keep a short remark that null and unset values match none of the types, otherwise someone may put the guard back. DependencyProperty is no longer mentioned there, so the import behind it may become unnecessary; leaving it is harmless. A test should pin down null and UnsetValue going forward, a float and its decimal in both directions, and an unsupported edited value such as a bool, which must yield four nulls and not a null array.

@@ -19,37 +19,23 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object result = null;
-            if (values[0] != null && !DependencyProperty.UnsetValue.Equals(values[0]))
-            {
-                if (values[0] is float)
-                {
-                    result = System.Convert.ToDecimal((float)values[0]);
-                } else if (values[0] is PenPattern)
-                {
-                    result = _borderPenPatternConverter.Convert(values[0], null, null, null);
-                } else if (values[0] is int)
-                {
-                    result = _colorToIntConverter.Convert(values[0], null, null, null);
-                }
-            }
-            return result;
+            // A null or unset value matches none of the types below and yields null.
+            object value = values[0];
+            if (value is float) return System.Convert.ToDecimal((float)value);
+            if (value is PenPattern) return _borderPenPatternConverter.Convert(value, null, null, null);
+            if (value is int) return _colorToIntConverter.Convert(value, null, null, null);
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The array always has four entries, and an edited value of any other type leaves all
             // four null.
-            object[] result = new object[4];
-            if (value is decimal) setConvertResult(result, System.Convert.ToSingle(value));
-            else if (value is string) setConvertResult(result, _borderPenPatternConverter.ConvertBack(value, null, null, null));
-            else if (value is System.Windows.Media.Color) setConvertResult(result, _colorToIntConverter.ConvertBack(value, null, null, null));
-            return result;
-        }
-
-        private void setConvertResult(object[] result, object value)
-        {
-            for(int i=0; i<result.Length; i++) result[i] = value;
+            object source = null;
+            if (value is decimal) source = System.Convert.ToSingle(value);
+            else if (value is string) source = _borderPenPatternConverter.ConvertBack(value, null, null, null);
+            else if (value is System.Windows.Media.Color) source = _colorToIntConverter.ConvertBack(value, null, null, null);
+            return new object[] { source, source, source, source };
         }
     }
 }
